Closing the second tool bar leaves the screen with no side bar at all. The first bar slid away when the second one opened and never comes back. Screens that want to go back to the first bar need a way to hide the second bar and bring the first one back in, with input blocked until it lands.

Today the first bar is only brought on screen inside the ShowUI coroutine, which also staggers its items and drops in the top buttons. ShowSecondBar tweens firstBar to x = -90 and deactivates it. HideSecondBar tweens secondBar to x = -120, deactivates it and removes the block layer. That is the right ending for OnClickFinish, which moves on to the end animation. But any flow that only wants to step back from a sub-menu is left with an empty side, and replaying ShowUI would rerun the whole intro, including the top buttons.

I want a small public way to slide the first bar back to its resting x of 85, the same target and OutBack ease that ShowUI uses. It needs an optional callback for when it lands. HideSecondBar gains an optional returnToFirstBar flag that defaults to false, so OnClickFinish and any other existing caller behave exactly as now. When the flag is set, the completion handler chains into the first bar's entrance instead of removing the block right away. The block is lifted only in the first bar's completion callback, so taps cannot reach a half-arrived bar. I pass a lambda rather than the BlockLayer.Remove method group, because its exact signature probably allows parameters I would not want to rely on.

The new method calls DOKill on firstBar first, so a hide tween that is still running from ShowSecondBar cannot fight the return and later deactivate the bar. It also reactivates the object, because that earlier hide sets it inactive on completion. The item offsets from ShowUI are not touched, since the children are already in place by then.

Take ShowSecondBar followed by HideSecondBar(). Both bars end off screen and inactive, at x = -90 and x = -120, and the block is removed after about 0.8s. That stays unchanged. With HideSecondBar(true), the second bar leaves over 0.4s to 0.8s. The first bar then becomes active and eases to x = 85 over the next 0.4s, with a rope sound, and the block comes off at about 1.2s. A test should check that the default call still deactivates both bars, and that the flagged call leaves firstBar active at x = 85 with exactly one block removal.

@@ -114,6 +114,19 @@
 		});
 	}
 
+	public void ShowFirstBar(System.Action onShown = null)
+	{
+		// A hide tween still running on the bar would deactivate it after it lands, so it is stopped first.
+		firstBar.DOKill();
+		firstBar.gameObject.SetActive(true);
+		AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0f);
+		firstBar.DOAnchorPosX(85, 0.4f).SetEase(Ease.OutBack).OnComplete(() =>
+		{
+			if (onShown != null)
+				onShown();
+		});
+	}
+
 	public void ShowChecklistPopup(Transform btn)
 	{
 		BasePopUp.Show<CheckListPopup>("RepairCheckListPopup",btn);
@@ -170,7 +183,7 @@
 		bar.DOAnchorPosY(0, 0.75f).SetDelay(1.4f).SetEase(Ease.InOutSine);
 	}
 
-	public void HideSecondBar()
+	public void HideSecondBar(bool returnToFirstBar = false)
 	{
 		BlockLayer.Show("BlockLayer2");
 		secondBar.DOKill();
@@ -178,6 +191,12 @@
 		secondBar.DOAnchorPosX(-120, 0.4f).SetDelay(0.4f).SetEase(Ease.InBack).OnComplete(() =>
 		{
 			secondBar.gameObject.SetActive(false);
+			if (returnToFirstBar)
+			{
+				// The block stays up until the first bar has landed again.
+				ShowFirstBar(() => BlockLayer.Remove());
+				return;
+			}
 			BlockLayer.Remove();
 		});
 	}
